The EMC master test fails in unhelpful ways on bad input. An unsupported baud rate only fails after the tester has already switched the device's operating mode, and the error is a bare dictionary lookup failure. A short counters reply fails inside list slicing. Both cases should be rejected early, with messages that say what was wrong, and the device should be left alone when the baud rate is bad.

StartAsMasterTester first writes operating mode 2 (Preoperate) to IQParIQIOperMode. Only then, while building the GenericDeviceConfig, does it look the baud rate up in CycleTimeForEMCTest. The table has just three keys: COM3, COM2 and COM1. For any other value the indexer throws KeyNotFoundException, but by then the mode has already been written. The caller is left with a device in a state it never finished setting up, and an exception that says a key was missing rather than that the baud rate is unsupported. The summary on the table even describes this failure as the expected behaviour.

ReadCounters has the same kind of weakness. It takes the reply of readIQCommPar and slices bytes 0 to 3 and 4 to 7 without checking the length. With a 5-byte reply, the first GetRange(0, 4) succeeds and GetRange(4, 4) throws an ArgumentException about offsets. That tells the caller nothing about the device reply being too short. A null reply would fail with a NullReferenceException.

For the baud rate, I want to check before any write goes out. I will use TryGetValue at the top of the method and throw ArgumentOutOfRangeException naming the baudrate parameter, carrying the rejected value, and listing the supported keys from the table itself. Building the list from CycleTimeForEMCTest.Keys keeps the message correct if a rate is ever added. I considered falling back to a default cycle time instead of throwing. I rejected it because the cycle times are tuned per rate, and guessing one would run a test the specification does not describe. The later CycleTimeForEMCTest[baudrate] lookup in the initializer stays as it is, since it can no longer miss. The summary on the table must be rewritten because it currently promises KeyNotFoundException.

For the counters, I will check for null or a Count below 8 right after the read, and throw InvalidOperationException with the actual length. The message will use string concatenation rather than interpolation. Replies longer than eight bytes keep working exactly as today, using the first eight bytes. I won't tighten that, because a firmware that appends bytes should not break this reader. The ReadCounters summary, which says a short reply makes GetRange throw, needs the same correction.

Examples. With COM3, the lookup gives 4 and the whole sequence runs unchanged. With an unsupported value, the present code writes mode 2 and then throws KeyNotFoundException. The new code throws ArgumentOutOfRangeException and nothing is written. An 8-byte counters reply still yields the two reversed 32-bit values. A 5-byte reply now raises InvalidOperationException saying it holds 5 bytes, instead of an ArgumentException from GetRange. Tests should pin down that an unsupported baud rate issues no writeIQCommPar call at all, that replies of 0, 5 and 7 bytes are rejected, and that 8- and 10-byte replies still decode.

@@ -28,8 +28,8 @@
 	internal static class EmcMasterTester
 	{
       /// <summary>
-      /// Only these three baud rates are keyed, so any other value makes the lookup in
-      /// StartAsMasterTester throw KeyNotFoundException.
+      /// Only these three baud rates are supported; StartAsMasterTester rejects any other value
+      /// with ArgumentOutOfRangeException before it writes anything to the device.
       /// </summary>
       private static readonly Dictionary<IOLBaudrate, byte> CycleTimeForEMCTest = new Dictionary<IOLBaudrate, byte>()
       {
@@ -47,6 +47,12 @@
 
 		public static void StartAsMasterTester(this ProtocolCommunicator protocolCommunicator, IOLBaudrate baudrate, byte expectedResponse)
 		{
+			if (!CycleTimeForEMCTest.ContainsKey(baudrate))
+			{
+				throw new ArgumentOutOfRangeException(nameof(baudrate), baudrate,
+					"EMC master test supports only the baud rates " + string.Join(", ", CycleTimeForEMCTest.Keys) + ".");
+			}
+
 			protocolCommunicator.writeIQCommPar(IQPar.IQParIQIOperMode, new List<byte>() { 2 }); // Preoperate
 
 			// Create IOLDevice and submit it
@@ -91,11 +97,17 @@
 
 		/// <summary>
 		/// Bytes 0 to 3 become InvalidResponseCounter and bytes 4 to 7 become MseqCounter, each
-		/// reversed first. A reply shorter than eight bytes makes GetRange throw.
+		/// reversed first. A missing reply or one shorter than eight bytes throws
+		/// InvalidOperationException; bytes beyond the eighth are ignored.
 		/// </summary>
 		public static EmcCountersMasterTester ReadCounters(this ProtocolCommunicator protocolCommunicator)
 		{
 			var counters = protocolCommunicator.readIQCommPar(IQPar.IQParDevEMCMstTestCounters);
+			if (counters == null || counters.Count < 8)
+			{
+				throw new InvalidOperationException(
+					"EMC master tester counters reply must hold 8 bytes but holds " + (counters == null ? 0 : counters.Count) + ".");
+			}
 
 			var counter = counters.GetRange(0, 4);
 			counter.Reverse();
